The plot-point mapping is tied to a frequency axis from 20 Hz to 20 kHz. A plot of a subwoofer crossover spends most of its width on frequencies nobody is looking at, and a plot for a high sample rate cannot go past 20 kHz. Let callers choose the lower and upper frequency of the axis in all four conversions, in both directions. Because frequencies off a narrowed axis end up on its edge, callers also need a way to tell whether a frequency lies within the range. Existing calls must keep returning exactly what they return today.

The four conversions between a plot index and a frequency all carry the same two numbers as literals. The forward direction computes 20.0 * Math.Exp(i * Math.Log(1000) / (nrofpoints-1)), and the inverse divides Math.Log(freq / 20.0) by Math.Log(1000.0). The 20 is the left edge of the axis and the 1000 is the ratio between right and left edge, so 20 kHz is never written down but follows from the two. Nothing a caller passes can move either edge; only the number of points is open.

That is fine for a full-range response, but it is a poor fit for two jobs a DSP plot has. One is looking closely at the low end, where three decades of axis leave a single decade only a third of the width. The other is a design at a high sample rate, where the interesting part may lie above 20 kHz. Using more points does not help with either, because it makes the steps finer without changing what the axis spans.

The maths already has the right shape for a general range. If the first point is fmin and the last is fmax, the literal 20 becomes fmin and the literal 1000 becomes fmax / fmin. No other term depends on the range, so what is needed is two more arguments rather than a new kind of mapping.

I want the range to be an argument and not a static setting on the class. The conversions are static and stateless now, and a mutable pair of limits would let one plot change the axis of another that is drawn at the same time. With arguments, two plots with different ranges can sit side by side, and the same call always gives the same answer.

The existing signatures have to stay, since plotting code elsewhere probably calls them. I keep each one and give it a sibling of the same name that takes fmin and fmax at the end. The short form then passes AXIS_FMIN and AXIS_FMAX, two constants holding 20.0 and 20000.0. Optional parameters would also compile from source, but they would change the signature itself, and separate methods avoid that at little cost.

Existing results should be identical, not merely close. 20000.0 / 20.0 is exactly 1000.0 in double arithmetic, so Math.Log receives the same argument as before, and the order of multiplication and division is unchanged. The short forms therefore evaluate the same expression on the same values. That is also why I divide the limits inside the logarithm instead of subtracting two logarithms, which could differ in the last digit.

The forward direction exists once for a whole index and once for a fractional one, with the same formula in both. For the ranged versions I let the integer one call the fractional one. The index is converted to double in the multiplication anyway, so this changes no result, and there is only one ranged formula to keep right. The inverse pair stays separate because one rounds to an integer and the other does not.

A worked case for the forward direction: with 301 points, index 150 gives 20·√1000, about 632 Hz, and today that is the only answer available. With a range of 10 Hz to 500 Hz the ratio is 50, so the same index gives 10·√50, about 70.7 Hz. The short call still gives 632 Hz.

For the inverse, take 80 Hz with 301 points. Now the fractional position is ln(4)·300/ln(1000), about 60.2, and the integer version returns 60. On the 10 Hz to 500 Hz axis it becomes ln(8)·300/ln(50), about 159.5 (159.466 before rounding), so the integer version returns 159. A crossover at 80 Hz moves from the left fifth of the plot to just right of the middle, which is the point of the feature.

Clamping needs some thought. Both inverse methods return 0 for anything left of the axis and nrofpoints-1 for anything right of it, and I keep that for custom ranges, because an index outside the point array would be worse. On the narrow axis, however, a filter at 8 kHz computes to a position near 513 and comes back as 300, the same place as a filter at 500 Hz. With the wide axis this hardly matters; with a zoomed one, markers would pile up on the edge and look real.

So I add IsFreqOnAxis, which takes a frequency and the two limits and returns whether the frequency lies between them, both ends included. The caller can then hide a marker or draw it differently. Returning a special value such as -1 from the conversions instead would break the promise that the result is always a usable index. The check is meant for a filter's own frequency: the last point computed through Math.Exp may miss fmax by a rounding error, so feeding axis points back into it is not reliable, and its comment should say so.

Some ranges make no sense. A zero fmin turns the ratio into infinity, and equal limits make the logarithm zero, which the inverse then divides by. The neighbouring comment already handles the similar requirement that nrofpoints be at least 2 by stating it, with no check in the method, so I document that fmin must be greater than 0 and fmax greater than fmin and follow the same convention. An fmax above half the sample rate is mathematically fine for the axis, though a digital response only repeats mirrored there, so choosing it sensibly stays with the caller.

A few comments become too narrow once the range is open. The file header describes a 20 Hz to 20 kHz axis without qualification, the rounding comment in GetPointForFreq gives its 632 Hz example without naming the axis, and the one in GetPointForFreq2 says that frequencies below 20 Hz return 0. The first two should name the default, and the last should speak of fmin. The summaries on the short forward methods remain true, since those still use the default axis.

A test should first pin the short forms against the literal formulas, with exact equality, over a few point counts and indices. For a custom range it should check that index 0 gives fmin, that the last index gives fmax within a small tolerance, and that converting every index to a frequency and back returns the same index. It should also cover the 80 Hz example on both axes, the clamp on each side, and IsFreqOnAxis at both limits and just outside them.

@@ -1,7 +1,8 @@
 /*
  * Computes biquad filter coefficients into a FILTERCOEFF passed by ref, with one static method per
- * filter shape. It also maps between plot-point indices and a logarithmic 20 Hz to 20 kHz
- * frequency axis. Every design method writes all five fields b0, b1, b2, a1 and a2, so first-order
+ * filter shape. It also maps between plot-point indices and a logarithmic frequency axis, which
+ * runs from 20 Hz to 20 kHz unless the caller passes its own limits.
+ * Every design method writes all five fields b0, b1, b2, a1 and a2, so first-order
  * shapes set a2 and b2 to zero and one struct can hold any type. Taking the denominator as 1 +
  * a1·z⁻¹ + a2·z⁻², the gain checks below work out exactly. Gains arrive in dB and become linear
  * amplitude through exp(LN10OVER20·gain) = 10^(gain/20). Frequencies are prewarped as
@@ -37,6 +38,12 @@
     /// √2; the literal 2.828427124 in Hishelv12dB is 2·ROOT2.
     /// </summary>
     public const double ROOT2 = 1.414213562;
+    /// <summary>
+    /// Limits in Hz of the default frequency axis, used by the point/frequency conversions that
+    /// are called without a range. The ratio is exactly 1000, i.e. three decades.
+    /// </summary>
+    public const double AXIS_FMIN = 20.0;
+    public const double AXIS_FMAX = 20000.0;
 
     #region methods
     /// <summary>
@@ -459,7 +466,21 @@
     /// </summary>
     public static double GetFreqForPoint(int nrofpoints, int i)
         {
-        return(20.0 * Math.Exp(i * Math.Log(1000) / (nrofpoints-1)));
+        return(GetFreqForPoint(nrofpoints, i, AXIS_FMIN, AXIS_FMAX));
+        }
+
+
+    /// <summary>
+    /// Places index i on a log axis from fmin (i = 0) to fmax (i = nrofpoints−1). E.g. with 301
+    /// points from 10 Hz to 500 Hz, i = 150 gives 10·√50 ≈ 70.7 Hz.
+    /// </summary>
+    /// <param name="nrofpoints">number of points on the axis, at least 2</param>
+    /// <param name="i">index of the point</param>
+    /// <param name="fmin">frequency of the first point in Hz, greater than 0</param>
+    /// <param name="fmax">frequency of the last point in Hz, greater than fmin</param>
+    public static double GetFreqForPoint(int nrofpoints, int i, double fmin, double fmax)
+        {
+        return(GetFreqForPoint2(nrofpoints, i, fmin, fmax));
         }
 
 
@@ -468,17 +489,49 @@
     /// </summary>
     public static double GetFreqForPoint2(int nrofpoints, double i)
         {
-        return(20.0 * Math.Exp(i * Math.Log(1000) / (nrofpoints-1)));
-        }
-
-
+        return(GetFreqForPoint2(nrofpoints, i, AXIS_FMIN, AXIS_FMAX));
+        }
+
+
+    /// <summary>
+    /// Fractional index on a log axis from fmin to fmax.
+    /// </summary>
+    /// <param name="nrofpoints">number of points on the axis, at least 2</param>
+    /// <param name="i">index, may lie between two points</param>
+    /// <param name="fmin">frequency of the first point in Hz, greater than 0</param>
+    /// <param name="fmax">frequency of the last point in Hz, greater than fmin</param>
+    public static double GetFreqForPoint2(int nrofpoints, double i, double fmin, double fmax)
+        {
+        return(fmin * Math.Exp(i * Math.Log(fmax / fmin) / (nrofpoints-1)));
+        }
+
+
+    /// <summary>
+    /// Nearest point for freq on the default axis from 20 Hz to 20 kHz.
+    /// </summary>
     public static int GetPointForFreq(int nrofpoints, double freq)
         {
+        return(GetPointForFreq(nrofpoints, freq, AXIS_FMIN, AXIS_FMAX));
+        }
+
+
+    /// <summary>
+    /// Nearest point for freq on a log axis from fmin to fmax. E.g. 80 Hz with 301 points gives
+    /// 159 on an axis from 10 Hz to 500 Hz and 60 on the default axis. Frequencies off the axis
+    /// return its first or last point; IsFreqOnAxis tells them apart.
+    /// </summary>
+    /// <param name="nrofpoints">number of points on the axis, at least 2</param>
+    /// <param name="freq">frequency in Hz</param>
+    /// <param name="fmin">frequency of the first point in Hz, greater than 0</param>
+    /// <param name="fmax">frequency of the last point in Hz, greater than fmin</param>
+    public static int GetPointForFreq(int nrofpoints, double freq, double fmin, double fmax)
+        {
         int i;
 
         // Inverse of GetFreqForPoint, rounded by adding 0.5 before a cast that truncates toward
-        // zero; 632 Hz with 301 points gives 150. The result is clamped to 0..nrofpoints−1.
-        i = (int)(Math.Log(freq / 20.0) * (nrofpoints-1) / Math.Log(1000.0) + 0.5);
+        // zero; 632 Hz with 301 points gives 150 on the default axis. The result is clamped to
+        // 0..nrofpoints−1.
+        i = (int)(Math.Log(freq / fmin) * (nrofpoints-1) / Math.Log(fmax / fmin) + 0.5);
 
         if (i< 0) return(0);
         if (i >= nrofpoints) return(nrofpoints-1);
@@ -493,15 +546,44 @@
     /// </summary>
     public static double GetPointForFreq2(int nrofpoints, double freq)
         {
+        return(GetPointForFreq2(nrofpoints, freq, AXIS_FMIN, AXIS_FMAX));
+        }
+
+
+    /// <summary>
+    /// Fractional inverse on a log axis from fmin to fmax, clamped to 0..nrofpoints−1. A marker
+    /// for a frequency off the axis therefore lands on its edge; IsFreqOnAxis tells whether it
+    /// belongs there.
+    /// </summary>
+    /// <param name="nrofpoints">number of points on the axis, at least 2</param>
+    /// <param name="freq">frequency in Hz</param>
+    /// <param name="fmin">frequency of the first point in Hz, greater than 0</param>
+    /// <param name="fmax">frequency of the last point in Hz, greater than fmin</param>
+    public static double GetPointForFreq2(int nrofpoints, double freq, double fmin, double fmax)
+        {
         double d;
 
-        d = Math.Log(freq / 20.0) * (nrofpoints-1) / Math.Log(1000.0);
-
-        // Frequencies below 20 Hz give a negative logarithm and return 0.
+        d = Math.Log(freq / fmin) * (nrofpoints-1) / Math.Log(fmax / fmin);
+
+        // Frequencies below fmin give a negative logarithm and return 0.
         if (d< 0.0) return(0);
         if (d > nrofpoints-1) return(nrofpoints-1);
 
         return(d);
+        }
+
+
+    /// <summary>
+    /// True if freq lies on an axis from fmin to fmax, both limits included. Meant for the
+    /// frequency of a filter, to decide whether its marker is drawn; the last point computed by
+    /// GetFreqForPoint can miss fmax by a rounding error and should not be tested with it.
+    /// </summary>
+    /// <param name="freq">frequency in Hz</param>
+    /// <param name="fmin">frequency of the first point in Hz</param>
+    /// <param name="fmax">frequency of the last point in Hz</param>
+    public static bool IsFreqOnAxis(double freq, double fmin, double fmax)
+        {
+        return(freq >= fmin && freq <= fmax);
         }
     #endregion
 }
